When a wait in the test host runs out, the only failure text is "timed out". A test that waits on several things in turn, or that calls the backend stand-in a few times, gives no clue which wait got stuck, how long it actually waited or whether frames were running at all. Callers should be able to say what a wait is for, and a timeout should report that together with the elapsed time and the number of frames run. Calls that must succeed should also accept a timeout, as failing calls already do.

Today `Until` starts a stopwatch and runs real-time frames until the condition holds. Inside the loop it asserts that the elapsed seconds are below `timeoutSeconds`, with the fixed message "timed out". `Ok` and `Fail` both go through `Answer`, which calls `Until(() => done, timeoutSeconds)`. So a stuck call and a stuck scene switch fail with exactly the same text. A test that waits for `SceneSwitcher.CurrentScene == "BaseScene"` and then makes two REST calls cannot tell from the failure which of the three hung.

The text also leaves out two facts the loop already has. One is how long it actually waited, which is at least the timeout but can be more if a frame was slow. The other is how many frames ran. A count of zero or a handful means the engine barely ticked. Hundreds of frames mean the condition simply never came true. Both point to different causes.

I want `Until` to take an optional description as a third parameter, after `timeoutSeconds`. It goes third so that calls such as `Host.Until(() => ..., 8)` and `Host.Until(() => answered == 2)` still compile and behave as now. The loop counts frames, and the timeout message is built by a small private helper. With a description the message reads "timed out waiting for <what> after <elapsed>s of <timeout>s (<n> frames)". Without one it reads "timed out after ..." with the same tail. So every failure message still starts with "timed out" and only gains detail. I read the stopwatch into a local before the check, so the check and the message use the same elapsed value.

I could add a second overload of `Until` that takes only a message. But a default parameter keeps a single body, and callers that name nothing see no difference apart from the richer text. Wrapping the condition so that it records its own failure would also work. That would push the bookkeeping into every test, though, and the loop is the one place that knows the time and the frame count.

For the call helpers, `Fail` already takes `timeoutSeconds`, but `Ok` does not. A slow but legitimate call through `Ok` cannot get more than the default 10 seconds. I give `Ok` the same `float timeoutSeconds = 10f` and both helpers a trailing `string what = null`. `Answer` loses its own default and always receives both values from its two callers. It passes "answer to " plus the description, or "answer to call" when there is none, on to `Until`. Existing calls like `Host.Ok<GambitClient>((e, s) => Sessions.Auth(...))` and `Host.Fail(call, timeoutSeconds)` keep compiling, because the new parameters are trailing and defaulted.

The assertions after the wait use the description too. `Ok` currently says "call failed: " followed by the error codes and message. It will say "<what> failed: " instead, and still "call failed: " when no description is given. `Fail` currently uses `Assert.NotNull(answer.Item1)`, which reports only that a value was null. I replace it with `Assert.True(answer.Item1 != null, ...)` and a message saying the call succeeded when it was expected to fail. The condition is exactly the same, so the check is no looser. It only explains itself.

Take an example. A test calls `Host.Until(() => SceneSwitcher.CurrentScene == "BaseScene", 8)` and the scene never loads. Now it fails with "timed out". Afterwards it fails with something like "timed out after 8.00s of 8s (1340 frames)". If it passes "BaseScene loaded" as the third argument, the message becomes "timed out waiting for BaseScene loaded after 8.00s of 8s (1340 frames)". The elapsed figure is formatted with two decimals from the `TimeSpan`. The frame count is however many times `Engine.Frame` ran before the failing check.

A second example: `Host.Ok<API999K.ArchiveClubResponse>(call, 30, "archive club")` against a backend that never answers. Today that call cannot be written, because `Ok` takes no timeout, and the default 10 seconds would give just "timed out". Afterwards it waits up to 30 seconds and fails with "timed out waiting for answer to archive club after 30.00s of 30s (...)". If the backend answers with an error instead, the failure reads "archive club failed: " followed by the codes and message, as before.

For edge cases, an empty description is treated like a missing one, through `string.IsNullOrEmpty`. That avoids a dangling "waiting for ". The condition is still checked before the first frame, so a condition that already holds returns at once with zero frames, as today. Frame count and timing do not change the loop itself. The sleep, the `deltaTime` passed to `Engine.Frame` and the order of steps stay the same. Building the message string on every iteration is cheap next to the 5 ms sleep.

A test of the host itself could pin the message shape. It would call `Until(() => false, 0.05f, "nothing")` and check that the thrown assertion message starts with "timed out waiting for nothing after" and contains "frames". It would also check that `Ok` with a longer timeout does not fail at the 10-second mark.

@@ -76,44 +76,60 @@
         for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
     }
 
-    /// <summary>Runs real-time frames until the condition holds; fails after timeoutSeconds.</summary>
-    public static void Until(Func<bool> condition, float timeoutSeconds = 10f)
+    /// <summary>
+    /// Runs real-time frames until the condition holds; fails after timeoutSeconds. The failure names what was
+    /// awaited (when given), how long it waited and how many frames ran, so a stuck test says what it was stuck on.
+    /// </summary>
+    public static void Until(Func<bool> condition, float timeoutSeconds = 10f, string what = null)
     {
         var clock = Stopwatch.StartNew();
         var last = clock.Elapsed;
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < timeoutSeconds, "timed out");
+            var elapsed = clock.Elapsed;
+            Assert.True(elapsed.TotalSeconds < timeoutSeconds, TimedOut(what, timeoutSeconds, elapsed, frames));
             Thread.Sleep(5);
             var now = clock.Elapsed;
             Engine.Frame((float)(now - last).TotalSeconds);
+            frames++;
             last = now;
         }
     }
 
-    /// <summary>Makes a call the way the game does (error and success callbacks) and runs frames until it answers; it must succeed.</summary>
-    public static T Ok<T>(Action<Action<RESTHub.RESTError>, Action<T>> call)
+    static string TimedOut(string what, float timeoutSeconds, TimeSpan elapsed, int frames)
     {
-        var answer = Answer(call);
-        Assert.True(answer.Item1 == null, "call failed: " + (answer.Item1 == null ? "" : answer.Item1.apiErrorCode + " " + answer.Item1.systemErrorCode + " " + answer.Item1.errorMessage));
+        var message = "timed out";
+        if (!string.IsNullOrEmpty(what)) message += " waiting for " + what;
+        return message + " after " + elapsed.TotalSeconds.ToString("0.00") + "s of " + timeoutSeconds + "s (" + frames + " frames)";
+    }
+
+    /// <summary>
+    /// Makes a call the way the game does (error and success callbacks) and runs frames until it answers, for at most
+    /// timeoutSeconds; it must succeed. What, when given, names the call in failure messages.
+    /// </summary>
+    public static T Ok<T>(Action<Action<RESTHub.RESTError>, Action<T>> call, float timeoutSeconds = 10f, string what = null)
+    {
+        var answer = Answer(call, timeoutSeconds, what);
+        Assert.True(answer.Item1 == null, (string.IsNullOrEmpty(what) ? "call" : what) + " failed: " + (answer.Item1 == null ? "" : answer.Item1.apiErrorCode + " " + answer.Item1.systemErrorCode + " " + answer.Item1.errorMessage));
         return answer.Item2;
     }
 
     /// <summary>As Ok, but the call must fail; its error is returned.</summary>
-    public static RESTHub.RESTError Fail<T>(Action<Action<RESTHub.RESTError>, Action<T>> call, float timeoutSeconds = 10f)
+    public static RESTHub.RESTError Fail<T>(Action<Action<RESTHub.RESTError>, Action<T>> call, float timeoutSeconds = 10f, string what = null)
     {
-        var answer = Answer(call, timeoutSeconds);
-        Assert.NotNull(answer.Item1);
+        var answer = Answer(call, timeoutSeconds, what);
+        Assert.True(answer.Item1 != null, (string.IsNullOrEmpty(what) ? "call" : what) + " succeeded but was expected to fail");
         return answer.Item1;
     }
 
-    static Tuple<RESTHub.RESTError, T> Answer<T>(Action<Action<RESTHub.RESTError>, Action<T>> call, float timeoutSeconds = 10f)
+    static Tuple<RESTHub.RESTError, T> Answer<T>(Action<Action<RESTHub.RESTError>, Action<T>> call, float timeoutSeconds, string what)
     {
         bool done = false;
         RESTHub.RESTError error = null;
         T response = default(T);
         call(e => { error = e; done = true; }, r => { response = r; done = true; });
-        Until(() => done, timeoutSeconds);
+        Until(() => done, timeoutSeconds, "answer to " + (string.IsNullOrEmpty(what) ? "call" : what));
         return Tuple.Create(error, response);
     }
 }
